The button list screen keeps one scroll offset for all forms. Going from one form to another and back puts the first form at the top again, so users lose their place. A different form opened straight after a selection dialog inherits the earlier form's offset.

Each form should come back where the user left it, and a form opened anew should start at the top, also when it is reopened after the user has gone back past it. If rows above have grown, shrunk or moved, the list should return to the same row rather than the same pixel. Selection dialogs still remember nothing.

The screen has a single static integer, scrollOffset, for every form it ever shows. OnPause writes it and the layout listener reads it. Beside it stand mbrLastFormType and mbrPreviousScrollMemoryState, which serve to decide in OnCreate whether that integer still belongs to the form now appearing; the first also selects when the other screens' scroll resets are called. The value is a bare number with no owner, so ownership has to be guessed from the previous visit, and the guess goes wrong in two ways.

The first is the ordinary trip into a deeper form and back. Say form A is scrolled to 300 and form B opens. The type differs from mbrLastFormType and both memory flags are true, so the offset becomes 0. B is left at 120, which is saved. When A comes back the type differs again, the offset is reset to 0, and the listener does nothing because it requires a value above 0. A's 300 was already gone the moment B opened.

The second involves a SelectForm. It turns memory off, and the reset needs the previous visit to have had memory on. That is right when A returns after the dialog, since 300 must survive. But if B appears after the dialog instead, the previous flag is still false, the reset is skipped, and B is scrolled to A's 300. The flag records that a dialog came in between, not whose offset is being kept.

There is a quieter weakness as well: the offset is in pixels. These forms are built from core controls on each visit, so a label that is longer this time, or an extra row, shifts everything below it. Scrolling to 300 again then lands on another row. The person using the list remembers the row, not the number.

The simplest step would be a dictionary from form type to offset. I decide against it because it never forgets. A form opened afresh from a menu would jump to wherever it stood the last time, perhaps for quite different content, while today a newly opened form of a different type normally starts at the top. I want to keep that and change only what happens on the way back.

So I use a trail: a static list with one entry per form type, oldest first. When a form appears whose type is already in the trail, this is a return, so everything after it is dropped and its entry is reused. When the type is not there, a new entry goes on the end with nothing saved. With A at 300 and then B at 120, the trail is A, B. Returning to A drops B and yields 300, and opening B again gives a fresh entry that starts at the top. The list can never be longer than the number of form types, so it needs no limit.

A SelectForm or a missing current form gets no entry and leaves the trail alone. That covers both dialog cases without a flag for the previous visit. A, dialog, A finds A's entry with 300. A, dialog, B finds no B and starts at 0 instead of at 300. The same form type appearing twice in a row finds itself at the end of the trail and keeps its position, as it does now.

Each activity instance holds a reference to its own entry, and a null reference takes over the role of mbrScrollMemoryEnabled being false. OnPause then writes to the form this instance was created for, not to whatever is last in the trail. If an older instance should pause after its entry has been dropped, it writes to an object nobody reads any more, which does no harm. The entry holds a type, two numbers and a name, never a view, because a static reference to a view would keep a dead activity alive.

For the row I save the name of the topmost visible control and the distance between the scroll position and that row's Top. Suppose a row spans 280 to 380 and the list stands at 300: the distance is 20. If a 60 pixel row appears above it before the user returns, the row's Top is 340 and the list scrolls to 360. Today, even where the offset survives, it would scroll to 300, which is now above that row. Because the distance is taken from the same Top both times, any constant gap between the section and the scroll view cancels out.

Names need care. I know that every core control has a Name, because the bridging code compares it, but probably not every control has a useful one, and nothing promises uniqueness. Empty names are not registered. A name used by two rows is mapped to null and so never chosen, since picking one of the two would be a guess. If the remembered row is missing, ambiguous or gone from the layout, the saved pixel offset is used just as today. If names are handed out by position, the list follows the slot rather than the item, which is no worse than pixels.

A few bounds matter. A saved offset of 0 still means there is nothing to restore, so a list left at the top stays at the top even if a row is inserted above its first one. The computed target can fall below zero when the row has moved up, so I clamp it at 0. A target past the end is limited by the scroll view itself. The row map is cleared before each bridging, otherwise a second run on the same instance would make every name look duplicated.

Without a service binder OnCreate cannot learn the form, and today it leaves the statics alone and goes on with the shared offset. The nearest equivalent is to use the last entry of the trail. The one difference is when no form has been recorded yet: nothing is then saved for that visit. Today that value would be reset as soon as a form is recognised, so little is lost. The calls that reset the job details, on-site and fuel entry screens depend only on the type of the current form, so they stay as they are with a local variable in place of the static one.

One thing still has to be checked: going back probably creates a new activity instance, which is what makes the lookup in OnCreate the right moment. TsActivity chooses Act_ButtonList by type, and neither the class name nor the methods it overrides change. If an old instance is merely resumed, its own entry remains valid, but the deeper form stays in the trail and would be restored when opened again.

A test should pin the sequences rather than the internals: A at 300, B, A gives 300; A, B, A, B starts B at the top; A at 300, dialog, A gives 300; A at 300, dialog, B gives 0. For rows, it should cover a row inserted above the remembered one, the remembered row missing, and two rows sharing a name, the last two falling back to the saved pixels. It should also confirm that pausing before the controls are bridged leaves the saved position untouched, since reading the null scroll view throws before anything is written.

@@ -1,13 +1,15 @@
 /*
  * Shows the current core form's controls as a vertical, scrolling list of native widgets and
- * remembers the scroll position between visits. OnCreate decides from the current core form's type
- * whether scroll memory applies. It clears the saved offset when a different form type appears.
+ * remembers the scroll position of each form the user can go back to. OnCreate looks up the
+ * current core form's type in a trail of visited forms. A form found there gets its position back;
+ * any other form starts at the top.
  * BridgeCoreAndNativeControls builds a native widget for each supported core control through the
  * bridge classes. It then registers a one-shot layout listener that scrolls back to the saved
- * offset. OnPause stores the current offset. The offset, last form type and previous memory flag
- * are static, so they carry over from one activity instance to the next.
+ * position. OnPause stores the current position. The trail is static, so it carries over from one
+ * activity instance to the next.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using TelveTix;
@@ -32,59 +34,73 @@
         private ScrollView mbrScrollView;
 
         /// <summary>
-        /// Becomes false when there is no current form or the form is a SelectForm; offsets are
-        /// then neither saved nor restored. It keeps its default of true when the service binder is
-        /// null.
-        /// </summary>
-        private bool mbrScrollMemoryEnabled = true;
-
-        /// <summary>
-        /// Static type of the form shown on the previous visit, compared in OnCreate to detect a
-        /// change of form.
-        /// </summary>
-        private static System.Type mbrLastFormType;
-
-        /// <summary>
-        /// Static scroll Y shared by all instances. OnPause writes it and the layout listener reads
-        /// it.
-        /// </summary>
-        private static int scrollOffset = 0;
-
-        /// <summary>
-        /// The offset is reset only when both this visit and the previous one had memory enabled.
-        /// Example: form A is scrolled to 300, then a SelectForm opens (memory off, no reset,
-        /// nothing saved), then form A returns. The previous state was false, so 300 is kept and
-        /// restored.
-        /// </summary>
-        private static bool mbrPreviousScrollMemoryState = true;
+        /// Trail entry of the form this instance shows. OnPause writes it and the layout listener
+        /// reads it. It stays null when there is no current form or the form is a SelectForm; the
+        /// position is then neither saved nor restored.
+        /// </summary>
+        private ScrollPosition mbrScrollPosition;
+
+        /// <summary>
+        /// Rows of the list by the name of their core control. A name used by more than one row
+        /// maps to null, because it does not tell which row is meant.
+        /// </summary>
+        private readonly Dictionary<string, View> mbrRowsByName = new Dictionary<string, View>();
+
+        /// <summary>
+        /// Static trail shared by all instances, one entry per form type, oldest first.
+        /// Example: form A is scrolled to 300, then form B opens, so the trail is A, B. When A
+        /// returns, B is dropped and A goes back to 300. B starts at the top when it opens again.
+        /// </summary>
+        private static readonly List<ScrollPosition> mbrScrollTrail = new List<ScrollPosition>();
+
+        /// <summary>
+        /// Saved position of one form. It is kept in a static list, so it must not hold any view.
+        /// </summary>
+        private class ScrollPosition
+        {
+            public readonly System.Type FormType;
+            public int ScrollY;
+
+            // Name of the topmost visible row, or null if no row could be identified, and the
+            // distance in pixels from that row's Top to ScrollY.
+            public string TopRowName;
+            public int TopRowDistance;
+
+            public ScrollPosition(System.Type formType)
+            {
+                FormType = formType;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.buttonlist);
 
-            // With no service binder, the statics are left untouched and scroll memory stays
-            // enabled.
-            if (TsActivity.mbrServiceBinder != null)
-            {
-                var currentForm = GetCurrentCoreForm();
-                // A null current form gives false, so the type comparison below never runs on
-                // null.
-                mbrScrollMemoryEnabled = currentForm != null && currentForm.GetType() != typeof(TelveTix.TsSelectDialog.SelectForm);
-
-                if (mbrLastFormType != currentForm?.GetType() && mbrScrollMemoryEnabled && mbrPreviousScrollMemoryState)
-                {
-                    scrollOffset = 0;
-                }
-
-                mbrLastFormType = currentForm?.GetType();
-                mbrPreviousScrollMemoryState = mbrScrollMemoryEnabled;
-
-                if (mbrLastFormType != null)
-                {
+            if (TsActivity.mbrServiceBinder == null)
+            {
+                // With no service binder the form is unknown, so the most recent entry is used
+                // and the trail is left untouched.
+                if (mbrScrollTrail.Count > 0)
+                {
+                    mbrScrollPosition = mbrScrollTrail[mbrScrollTrail.Count - 1];
+                }
+            }
+            else
+            {
+                System.Type currentFormType = GetCurrentCoreForm()?.GetType();
+
+                if (currentFormType != null)
+                {
+                    // A SelectForm only interrupts the current form, so it leaves the trail alone.
+                    if (currentFormType != typeof(TelveTix.TsSelectDialog.SelectForm))
+                    {
+                        mbrScrollPosition = EnterForm(currentFormType);
+                    }
+
                     // Returning to the job list, job day list or main menu calls the scroll-reset
                     // methods of the job details and on-site screens.
-                    if (mbrLastFormType == typeof(TelveTix.frmJobList) || mbrLastFormType == typeof(TelveTix.frmJobDayList) || mbrLastFormType == typeof(TelveTix.frmMainMenu))
+                    if (currentFormType == typeof(TelveTix.frmJobList) || currentFormType == typeof(TelveTix.frmJobDayList) || currentFormType == typeof(TelveTix.frmMainMenu))
                     {
                         Act_JobDetails.resetScroll();
                         Act_OnSite.resetScroll();
@@ -92,7 +108,7 @@
 
                     // Returning to the "more" main menu clears the fuel entry screen's static
                     // offset.
-                    if (mbrLastFormType == typeof(TelveTix.frmMainMenuMore))
+                    if (currentFormType == typeof(TelveTix.frmMainMenuMore))
                     {
                         Act_FuelEntry.RestScrollOffset();
                     }
@@ -127,6 +143,9 @@
                     }
                 }
             }
+
+            // Rows of an earlier bridging would make every name look ambiguous.
+            mbrRowsByName.Clear();
 
             // Bridge rest of the automatic controls
             PlatformCollection autoBridgedControls = basicAutoBridge(coreControls, false);
@@ -142,6 +161,7 @@
                     // 9 dp is converted to pixels because LayoutParams margins are in pixels.
                     buttonParams.BottomMargin = (int)Converter.convertDpToPixel(9f, this);
                     scrollableSection.AddView(nativeButton, buttonParams);
+                    RegisterRow(obj, nativeButton);
 
                     nativeButton.Click += (sender, e) =>
                     {
@@ -192,6 +212,7 @@
                     nativeEntryButtonContainerLayout.AddView(nativeEntryButtonLabel, labelParams);
                     nativeEntryButtonContainerLayout.AddView(nativeEntryButton, buttonParams);
                     scrollableSection.AddView(nativeEntryButtonContainerLayout, containerParams);
+                    RegisterRow(obj, nativeEntryButtonContainerLayout);
                 }
                 else if (obj.GetType() == typeof(TsOptionButton))
                 {
@@ -225,6 +246,7 @@
                     container.AddView(nativeOptionButtonLabel, buttonLblParams);
                     container.AddView(nativeOptionButtonNext, buttonNextParams);
                     scrollableSection.AddView(container, containerParams);
+                    RegisterRow(obj, container);
 
                     // Only the next button triggers the near-bottom scroll, and the check uses the
                     // whole row container rather than the button.
@@ -251,6 +273,7 @@
                     nativeLabel.Gravity = GravityFlags.CenterHorizontal;
                     new brgLabel(this, nativeLabel, ref coreLabel);
                     scrollableSection.AddView(nativeLabel);
+                    RegisterRow(obj, nativeLabel);
                 }
             }
 
@@ -261,8 +284,8 @@
         }
 
         /// <summary>
-        /// One-shot listener that restores the static offset on the first global layout after
-        /// bridging.
+        /// One-shot listener that restores the form's saved position on the first global layout
+        /// after bridging.
         /// </summary>
         private class ButtonListLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
@@ -284,9 +307,9 @@
                 {
                     // An offset of 0 means there is nothing to restore. A null scroll view is
                     // skipped, and any other error is caught.
-                    if (activity.mbrScrollMemoryEnabled && scrollOffset > 0 && activity.mbrScrollView != null)
-                    {
-                        activity.mbrScrollView.ScrollTo(0, scrollOffset);
+                    if (activity.mbrScrollPosition != null && activity.mbrScrollPosition.ScrollY > 0 && activity.mbrScrollView != null)
+                    {
+                        activity.mbrScrollView.ScrollTo(0, activity.GetRestoredScrollY());
                     }
                 }
                 catch (System.Exception e)
@@ -326,15 +349,86 @@
             return new Point(location[0], location[1]);
         }
 
+        /// <summary>
+        /// Returns the trail entry for the form type. A type already in the trail is a return, so
+        /// the forms opened after it are dropped. Any other type is added at the end.
+        /// </summary>
+        private static ScrollPosition EnterForm(System.Type formType)
+        {
+            int index = mbrScrollTrail.FindIndex(position => position.FormType == formType);
+
+            if (index < 0)
+            {
+                ScrollPosition newPosition = new ScrollPosition(formType);
+                mbrScrollTrail.Add(newPosition);
+                return newPosition;
+            }
+
+            mbrScrollTrail.RemoveRange(index + 1, mbrScrollTrail.Count - index - 1);
+            return mbrScrollTrail[index];
+        }
+
+        /// <summary>
+        /// Makes a row findable by its core control's name. Controls without a name are skipped.
+        /// </summary>
+        private void RegisterRow(TsObject coreControl, View row)
+        {
+            if (!string.IsNullOrEmpty(coreControl.Name))
+            {
+                mbrRowsByName[coreControl.Name] = mbrRowsByName.ContainsKey(coreControl.Name) ? null : row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the highest row that ends below scrollY, or null if there is none.
+        /// </summary>
+        private string FindTopRowName(int scrollY)
+        {
+            string topRowName = null;
+
+            foreach (KeyValuePair<string, View> row in mbrRowsByName)
+            {
+                if (row.Value != null && row.Value.Visibility != ViewStates.Gone && row.Value.Bottom > scrollY)
+                {
+                    if (topRowName == null || row.Value.Top < mbrRowsByName[topRowName].Top)
+                    {
+                        topRowName = row.Key;
+                    }
+                }
+            }
+            return topRowName;
+        }
+
+        /// <summary>
+        /// Returns the scroll Y that shows the remembered row where it was, or the saved scroll Y
+        /// if that row can no longer be identified.
+        /// </summary>
+        private int GetRestoredScrollY()
+        {
+            View row;
+
+            if (mbrScrollPosition.TopRowName != null && mbrRowsByName.TryGetValue(mbrScrollPosition.TopRowName, out row)
+                && row != null && row.Visibility != ViewStates.Gone)
+            {
+                return Math.Max(0, row.Top + mbrScrollPosition.TopRowDistance);
+            }
+            return mbrScrollPosition.ScrollY;
+        }
+
         protected override void OnPause()
         {
             try
             {
-                // Saved only while memory is enabled. If bridging never ran, mbrScrollView is
-                // null, and the exception that follows is caught and ignored.
-                if (mbrScrollMemoryEnabled)
-                {
-                    scrollOffset = mbrScrollView.ScrollY;
+                // Saved only if the form has a trail entry. If bridging never ran, mbrScrollView
+                // is null, and the exception that follows is caught and ignored.
+                if (mbrScrollPosition != null)
+                {
+                    int scrollY = mbrScrollView.ScrollY;
+                    string topRowName = FindTopRowName(scrollY);
+
+                    mbrScrollPosition.ScrollY = scrollY;
+                    mbrScrollPosition.TopRowName = topRowName;
+                    mbrScrollPosition.TopRowDistance = topRowName == null ? 0 : scrollY - mbrRowsByName[topRowName].Top;
                 }
             }
             catch (System.Exception e)
